Calling Show or HideBack on the blackout screen while an earlier fade is still running gives wrong results. A Show that arrives during a fade out is switched off again when that fade out ends, so its caption is never seen. A HideBack during a fade in still lets the caption pop up on the way out. The most recent of these calls should alone decide where the screen ends up and when. Every Show should start with the whole screen transparent, and no fade should carry on after the screen is destroyed.

Show and HideBack each begin a tween with DOTween.To and attach their follow-up through OnComplete. Neither keeps the tween that comes back, so nothing in the class can reach a fade once it has begun. There is a Tweener field, _topTweener, but neither method assigns it. The two methods therefore behave as if they were always called with enough time between them, and nothing enforces that.

The worst case is a Show that lands during a fade out. Take animDuration at its default of 1, a HideBack at time 0 and a Show at 0.6. Show activates the object, hides the text, sets the new caption and starts a fade that should end at 1.6. The fade out from time 0 is still alive, though, and at 1.0 it completes and calls SetGameObjectNotActive. The screen disappears 0.4 seconds into its own fade in, and the caption revealed at 1.6 belongs to an inactive object. BlackoutScreenAction sets its end time to the current time plus Duration plus animDuration, so it goes on waiting for a blackout the player cannot see.

The reverse order is milder but still wrong. With a Show at 0 and a HideBack at 0.4, the fade in finishes at 1.0 and runs ShowTextElement, which reveals the caption and plays its open tween. The fade out lasts until 1.4, so the text turns up on a screen that is on its way out. Two Shows in quick succession have a similar fault: the first one's completion reveals the second caption before the second fade has finished.

All of these share one cause, which is that a replaced fade keeps both its alpha writes and its end action. So I want the class to own exactly one fade. The unused field becomes _fadeTweener, and both methods go through StartFade, which stops whatever is running before it creates the new tween. Kill with its default argument does not complete the tween, so OnComplete does not fire and alpha stays where it was. That is what I need here, because completing the old fade would jump the alpha and run the very action I am trying to cancel.

I considered leaving the tweens alone and having the completion callbacks check a flag for the latest request. That would suppress the stray deactivation and the stray caption, but two tweens would still be writing through UpdateAlpha every frame, and the result would depend on which one DOTween happens to update last. I also considered ignoring a call while a fade is in progress. That would drop a caption the game has asked for, which is no better than what happens today.

The reset in Show needs attention as well. It sets only the bottom gradient alpha to 0, because that is the value GetAlpha reads, and leaves the rest of the screen to the first tween step. If the screen is still opaque when Show is called, its other parts keep their old alpha until that step comes. Calling UpdateAlpha(0) puts the image and both gradient ends at zero together. The reset also holds now: today an old fade can write its own alpha before the new tween reads its starting value, whereas afterwards the old fade is stopped in the same call, before any further update.

HideBack deliberately gets no reset. It should continue from whatever alpha has been reached, and GetAlpha gives it that: a gradient byte of 128 reads back as about 0.5, so a fade in cut off halfway fades out from there without a jump. It still takes the full animDuration, even over the shorter distance. One consequence follows for repeated calls: a second HideBack during a fade out now restarts the clock, so deactivation comes animDuration after the last call and not after the first. That agrees with the rule that the latest call decides.

Finished tweens need some care. DOTween may recycle tween objects if the project turns that on, and a stale reference could then point at somebody else's tween. The completion callback therefore clears _fadeTweener before running the end action. Clearing it first also matters if the end action ever starts another fade, since the new reference must not be wiped afterwards. OnDestroy calls StopFade too, because DOTween does not tie these tweens to the component and a scene change in mid-fade would otherwise leave one writing to destroyed objects.

Hide stays as it is: it only plays the text's close tween, and HideBlackoutScreenAction relies on that call. I suspect the close tween leads on to HideBack through its own completion event, but that is set up outside this class and still has to be checked in the scene. The open and close sets started by PlayTweeners are likewise untouched, since this concerns the fade and what it does at its end.

A play mode test should pin down both orders. With animDuration at 1, HideBack followed by Show at 0.6 must leave the object active past 1.0, with the caption showing after 1.6. Show followed by HideBack at 0.4 must never activate the text and must leave the object inactive after 1.4. An uninterrupted Show and an uninterrupted HideBack should still end as they do today. A last case can call Show on a fully opaque screen and check that the image alpha is 0 as soon as the call returns.

@@ -3,6 +3,8 @@
  * Show activates the object, hides the text and tweens alpha to 1 over animDuration, then reveals
  * the text and plays its open tween. HideBack fades to 0 and deactivates the object when done.
  * Hide only plays the text's close tween.
+ * Only one fade runs at a time: a Show or HideBack that comes during a fade stops it, and whatever
+ * the stopped fade would have done at its end no longer happens.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,7 +23,8 @@
     [SerializeField]
     private GameObject _goText;
 
-    private Tweener _topTweener;
+    // The fade that is running now, or null when there is none.
+    private Tweener _fadeTweener;
 
     /// <summary>
     /// Fade length in seconds for both directions. BlackoutScreenAction also adds it to its wait
@@ -29,15 +32,22 @@
     /// </summary>
     public float animDuration=1f;
 
+    private void OnDestroy()
+    {
+        // DOTween does not tie the fade to this component, so it would go on without the screen.
+        StopFade();
+    }
+
     public void Show(string textKey)
     {
         gameObject.SetActive(true);
         textElement.gameObject.SetActive(false);
         textElement.text = Language.Get(textKey, "Dialogues");
         // Resetting to zero makes every Show fade in from transparent, whatever alpha was left
-        // before.
-        _gradientComponent.bottomColor.a = 0;
-        DOTween.To(GetAlpha, UpdateAlpha, 1, animDuration).OnComplete(ShowTextElement);
+        // before. The image and both gradient ends are reset together, so that none of them keeps
+        // its old alpha until the first step of the fade.
+        UpdateAlpha(0);
+        StartFade(1, ShowTextElement);
         PlayTweeners("open");
     }
 
@@ -48,7 +58,8 @@
 
     public void HideBack()
     {
-        DOTween.To(GetAlpha, UpdateAlpha, 0, animDuration).OnComplete(SetGameObjectNotActive);
+        // Starts from the alpha reached so far, so a fade in that is cut short does not jump.
+        StartFade(0, SetGameObjectNotActive);
         PlayTweeners("close");
     }
 
@@ -60,6 +71,33 @@
         {
             DOTween.Restart(go, animationName);
         }
+    }
+
+    private void StartFade(float targetAlpha, TweenCallback onFinished)
+    {
+        // The old fade has to go first. Left alone it would keep writing its own alpha and then
+        // run its end action, such as deactivating a screen that was just shown again.
+        StopFade();
+        _fadeTweener = DOTween.To(GetAlpha, UpdateAlpha, targetAlpha, animDuration)
+            .OnComplete(() =>
+            {
+                // Forget the finished fade before its end action, which may start another one.
+                _fadeTweener = null;
+                onFinished();
+            });
+    }
+
+    private void StopFade()
+    {
+        if (_fadeTweener == null)
+        {
+            return;
+        }
+
+        // Kill leaves alpha where it is and does not call OnComplete, so the end action of the
+        // stopped fade is dropped with it.
+        _fadeTweener.Kill();
+        _fadeTweener = null;
     }
 
     private float GetAlpha()
